The research catalogue fails badly when it is wrong. If an entry is added with a zero or negative id, shares an id with another entry, or breaks the "Category_Name" naming, nothing complains. The tables quietly come out wrong and the mistake only shows later as an index error or a wrong label somewhere else. A research whose name has no translation also comes out as an empty label or empty notification text.

The catalogue should reject a malformed entry as soon as it is first used, with a message that names the entry and the rule it breaks. A missing translation should show the untranslated term rather than nothing.

Today the class builds everything from the Type enum without questioning it. Count is the largest enum value plus one, taken with Cast<int>().Max() over Enum.GetValues. stringId walks every index from 0 to Count - 1 and uses Enum.IsDefined to pick the name or an empty string. The names getter cuts each stringId entry after the first underscore and looks up "Research" plus the rest through I2.Loc.ScriptLocalization.Get. Each step assumes the enum follows the rules the class summary states: positive, unique ids, with index 0 left empty, and names of the form "Category_Name". None of these rules is checked.

When a rule is broken, the failure either comes from deep inside a library call or does not come at all. An empty enum makes Max throw "Sequence contains no elements", which says nothing about research. A negative id never reaches stringId, because Range starts at 0. Code that loops over Enum.GetValues and indexes names with that id then gets a bare IndexOutOfRangeException. Two names on one id give a single stringId slot holding whichever name ToString returns. The metrics key then depends on the enum's declaration order. A name without an underscore makes IndexOf return -1, so Substring(0) keeps the whole name. A name like "Military_Pikemen" typed as "MilitaryPikemen" looks up the term "ResearchMilitaryPikemen", misses, and nobody is told. A trailing underscore gives the bare term "Research".

I want all of this to surface once, when the type is first touched, with a message that names the entry. Count is the first static field, and the other tables depend on it, so its initializer is the right place. It will call a checking method that walks Enum.GetNames. For each name it parses the id and rejects a non-positive id, because 0 is the documented empty slot. It rejects an id already claimed by another name, and reports both names. It rejects a name whose first underscore is missing, at position 0, or last. The same loop works out the maximum, so Count keeps exactly today's value for the current enum: the largest id is 46, so Count is still 47 and Game.Researches keeps its size.

I walk names rather than values on purpose. Enum.GetValues returns aliased values twice but cannot say which names they belong to. Enum.GetNames plus Enum.Parse gives both sides, and that is what the duplicate message needs. Unboxing the parsed enum straight to int matches how Cast<int>() already treats these values. The duplicate check needs a Dictionary to remember which name took an id first, so System.Collections.Generic joins the imports. An empty enum gets its own message before the loop, replacing the LINQ error.

Throwing from a static initializer means callers see a TypeInitializationException with my InvalidOperationException inside it. I accept that. It fires on the first access from Game or the research window, which any run or test reaches at once, and the inner message is what a developer reads. The alternative is to guard each lookup site. Those sites index stringId and names directly with server ids, and they live outside this class. Guarding them would mean changing every caller and still would not catch the catalogue mistake at its source.

The missing-translation case is different. It depends on the language data, not on the code, so it must not throw. I pull the display-name logic out of the lambda into a small helper. Empty ids still give string.Empty. Otherwise the helper builds the term. If ScriptLocalization.Get comes back null or empty, it returns the term itself. Take research 17 in a language without "ResearchPikemen". The completion notification today reads " Level 3", assuming Get yields null there. From now on it reads "ResearchPikemen Level 3", and the research tree row shows "ResearchPikemen" instead of a blank. When the term is translated, the result is the translation exactly as before.

The comments have to follow. The Count summary gains a sentence saying that computing it checks the catalogue. The names summary says what an untranslated term shows. The class summary mentions that a malformed Type is rejected when the class loads. stringId's comment stays true: index 0 is still empty, and a gap in the ids would still give an empty entry, which the checks do not forbid.

A test should load the class with the current enum and assert that Count is 47, that stringId[17] is "Military_Pikemen" and that stringId[0] is empty. That pins down that the checking changes nothing for valid data. The rejection paths need an enum shaped the same way. Since Type is fixed, the practical route is probably to run the checking logic against a small test enum with a duplicate, a zero and an underscore-less name, and assert on the message text. For names, a test with a term missing from the language source should see the term come back, not null.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 /// <summary>
 /// The research catalogue. A Type's number is its id on the server ("onRefreshResearches" keys,
 /// research requests) and its index in Game.Researches; its name is "Category_Name", the display
-/// name is the term "Research" + Name.
+/// name is the term "Research" + Name. A Type that breaks these rules is rejected with a descriptive
+/// error when the class is first used.
 /// </summary>
 public static class ResearchTypes
 {
@@ -65,9 +67,11 @@
 	}
 
 	/// <summary>
-	/// One more than the largest id, the size of Game.Researches.
+	/// One more than the largest id, the size of Game.Researches. Computing it also checks the
+	/// catalogue, so a malformed Type fails with a message naming the entry instead of a bare
+	/// index or sequence error further on.
 	/// </summary>
-	public static readonly int Count = Enum.GetValues(typeof(Type)).Cast<int>().Max() + 1;
+	public static readonly int Count = CheckTypes();
 
 	/// <summary>
 	/// Indexed by id; for example stringId[17] is "Military_Pikemen". Index 0 is empty.
@@ -75,10 +79,45 @@
 	public static readonly string[] stringId = Enumerable.Range(0, Count).Select(id => Enum.IsDefined(typeof(Type), id) ? ((Type)id).ToString() : string.Empty).ToArray();
 
 	/// <summary>
-	/// Display names in the current language, indexed by id.
+	/// Display names in the current language, indexed by id. A research whose term has no
+	/// translation shows the term itself, so the gap is visible instead of an empty label.
 	/// </summary>
 	public static string[] names
 	{
-		get { return stringId.Select(id => id.Length == 0 ? string.Empty : I2.Loc.ScriptLocalization.Get("Research" + id.Substring(id.IndexOf('_') + 1))).ToArray(); }
+		get { return stringId.Select(id => DisplayName(id)).ToArray(); }
+	}
+
+	static string DisplayName(string id)
+	{
+		if (id.Length == 0)
+			return string.Empty;
+		string term = "Research" + id.Substring(id.IndexOf('_') + 1);
+		string translation = I2.Loc.ScriptLocalization.Get(term);
+		return string.IsNullOrEmpty(translation) ? term : translation;
+	}
+
+	static int CheckTypes()
+	{
+		string[] typeNames = Enum.GetNames(typeof(Type));
+		if (typeNames.Length == 0)
+			throw new InvalidOperationException("ResearchTypes.Type has no entries; at least one research is needed.");
+
+		Dictionary<int, string> seen = new Dictionary<int, string>();
+		int max = 0;
+		foreach (string typeName in typeNames)
+		{
+			int id = (int)Enum.Parse(typeof(Type), typeName);
+			if (id <= 0)
+				throw new InvalidOperationException(string.Format("Research {0} has id {1}; ids must be positive because id 0 is reserved as empty.", typeName, id));
+			string other;
+			if (seen.TryGetValue(id, out other))
+				throw new InvalidOperationException(string.Format("Researches {0} and {1} share id {2}; every research needs its own id.", other, typeName, id));
+			seen.Add(id, typeName);
+			int separator = typeName.IndexOf('_');
+			if (separator <= 0 || separator == typeName.Length - 1)
+				throw new InvalidOperationException(string.Format("Research {0} (id {1}) is not named \"Category_Name\".", typeName, id));
+			max = Math.Max(max, id);
+		}
+		return max + 1;
 	}
 }
